The stackup tests build their sample board with a single fixed core of 800 um, so every elevation, the total height and the via span are checked for one geometry only. A layer collection that gets these right just for that board would still pass. We want the hand-over test and the via layer test to run on boards with different core thicknesses as well, including a core thinner than the prepreg, with the expected figures spelled out for each. Tests that ask for the ordinary board must keep getting the 800 um one, and no existing check may be lost.

Board takes no argument and puts CORE down at 800 um, with TOP and BOT at 35 um, PP at 100 um and IN at 17 um around it. The two tests concerned here both start from that one laminate. The hand-over test expects lower elevations of 952, 852, 835, 35 and 0 um and a top at 987 um, and the via test expects a span of 987 um that later starts at 835 um. Each of those figures except BOT's 0 and CORE's 35 contains the 800.

The gap is therefore in the inputs, not in the assertions. The stacking rule is that each layer begins where the one below it ends, but a single geometry only shows one outcome of that rule. In this board the core is also by far the thickest layer, so nothing shows that order and elevation are independent of which dielectric is the thicker one. The core is the natural dimension to vary, because IN, PP and TOP all rest on it while BOT and the underside of CORE do not.

I give Board an optional core thickness in micrometres that defaults to 800. A call without an argument still compiles and builds the same laminate, which matters because other tests probably call it that way. A second helper for a thin board would repeat the five relative inserts and their ordering constraint. Making all five thicknesses adjustable would be more than these checks need. Taking micrometres rather than metres keeps the test data in whole numbers, the form in which the assertions already compare after dividing by um and rounding.

Both tests become theories over three cores: 800, 60 and 1500 um. The 800 row carries exactly the figures asserted today, so the present coverage survives as one case. The 60 row makes the core thinner than the 100 um prepreg, and the 1500 row goes well past the usual value. I write the expected elevations out as literals in the data instead of computing them from the core inside the test. A formula there would restate the rule being tested, and a mistake in it would be harder to notice than a wrong number in a row.

Take the 60 um core. Under the present lines there is no way to ask for it: Board always yields 800, and the elevation check always compares against 952, 852, 835, 35 and 0. With the new parameter, CORE still starts at 35, IN starts at 35+60 = 95, PP at 95+17 = 112 and TOP at 112+100 = 212, and the upper elevation is 212+35 = 247 um. For 1500 the same steps give 1535, 1552, 1652 and 1687. For 800 they give the familiar 835, 852, 952 and 987.

The via test uses a subset of the same numbers. A via from TOP to BOT has lower elevation 0 and a thickness equal to the board height, so it expects 247 um for the thin core and 1687 um for the thick one. Once its lower reference moves to IN, it has to start at 95 or 1535 um instead of 835. That is a useful pairing, because both the span and the new starting point have to follow the core.

Some assertions stay literal on purpose. The name order, layer types and materials do not depend on the core, so they should hold unchanged for every row, and CORE's 35 and BOT's 0 remain constants in the elevation array. Rounding needs no new treatment: the comparisons keep six places after division, and the two upper-elevation checks keep twelve decimals in metres, fine enough for whole micrometres.

The comments need care as well, since several state 987 or 835 as plain facts, which would be true for only one row. I reword them to describe the steps between layers and mention the 800 um figures only as an example. The remark above Board also has to say that 800 is the default rather than the only value.

@@ -39,14 +39,15 @@
         /// </summary>
         static StackupLayer Diel(string name, double t, string mat = "FR4") => new StackupLayer(name, LayerType.DielectricLayer, t, 0, mat);
 
-        // TOP 35um, PP 100um, IN 17um, CORE 800um, BOT 35um from the top down.
-        static LayerCollection Board()
+        // TOP 35um, PP 100um, IN 17um, CORE 800um, BOT 35um from the top down. Only the core can be
+        // varied: coreUm is its thickness in micrometres, and every layer above it moves along.
+        static LayerCollection Board(double coreUm = 800)
         {
             var lc = new LayerCollection();
             // Each insert is placed relative to what is already there: CORE alone, TOP over it,
             // BOT under it, then PP and IN placed against TOP and CORE by name, so those anchor
             // layers must be added first.
-            lc.AddLayerTop(Diel("CORE", 800 * um));
+            lc.AddLayerTop(Diel("CORE", coreUm * um));
             lc.AddLayerTop(Sig("TOP", 35 * um));
             lc.AddLayerBottom(Sig("BOT", 35 * um));
             lc.AddLayerBelow(Diel("PP", 100 * um, "prepreg"), "TOP");
@@ -65,28 +66,34 @@
         /// </summary>
         static string Names(IEnumerable<ILayerReadOnly> layers) => string.Join(",", layers.Select(l => ((Layer)l).GetName()));
 
-        [Fact]
-        public void StackupIsStackedAndHandedToTheLayout()
+        // The default core, one thinner than the 100 um PP, and a thick one. The columns after the
+        // core are the lower elevations of IN, PP and TOP and the height of the whole board, in um.
+        [Theory]
+        [InlineData(800, 835, 852, 952, 987)]
+        [InlineData(60, 95, 112, 212, 247)]
+        [InlineData(1500, 1535, 1552, 1652, 1687)]
+        public void StackupIsStackedAndHandedToTheLayout(double coreUm, double inUm, double ppUm, double topUm, double boardUm)
         {
             using var t = new TestDb();
-            Assert.True(t.Layout.SetLayerCollection(Board()));
+            Assert.True(t.Layout.SetLayerCollection(Board(coreUm)));
             var lc = t.Layout.GetLayerCollection();
             var layers = Stack(lc);
             Assert.Equal("TOP,PP,IN,CORE,BOT", Names(layers));
             Assert.Equal(new[] { LayerType.SignalLayer, LayerType.DielectricLayer, LayerType.SignalLayer, LayerType.DielectricLayer, LayerType.SignalLayer },
                 layers.Select(l => l.GetLayerType()));
             Assert.Equal("copper,prepreg,copper,FR4,copper", string.Join(",", layers.Select(l => l.GetMaterial())));
-            Assert.Equal(new[] { 35.0, 100, 17, 800, 35 }, layers.Select(l => Math.Round(l.GetThickness() / um, 6)));
-            // Lower elevations stack up from BOT at 0: CORE at 35, IN at 35+800 = 835, PP at
-            // 835+17 = 852, TOP at 852+100 = 952, so TOP's upper elevation is 952+35 = 987 um.
-            Assert.Equal(new[] { 952.0, 852, 835, 35, 0 }, layers.Select(l => Math.Round(l.GetLowerElevation() / um, 6)));
-            Assert.Equal(987 * um, layers[0].GetUpperElevation(), 12);
+            Assert.Equal(new[] { 35.0, 100, 17, coreUm, 35 }, layers.Select(l => Math.Round(l.GetThickness() / um, 6)));
+            // Lower elevations stack up from BOT at 0: CORE is always at 35, IN sits on the core, PP
+            // 17 above IN and TOP 100 above PP, and TOP's upper elevation is 35 higher still. For the
+            // 800 um core that is 35+800 = 835, 852, 952 and 987 um.
+            Assert.Equal(new[] { topUm, ppUm, inUm, 35, 0 }, layers.Select(l => Math.Round(l.GetLowerElevation() / um, 6)));
+            Assert.Equal(boardUm * um, layers[0].GetUpperElevation(), 12);
 
             // For the stackup set this yields the outer layers together with the top layer's upper
-            // elevation, 987 um, and the bottom layer's lower elevation, 0.
+            // elevation, the board height, and the bottom layer's lower elevation, 0.
             Assert.True(((LayerCollection)lc).GetTopBottomStackupLayers(LayerTypeSet.StackupLayerSet, out var top, out double topElev, out var bot, out double botElev));
             Assert.Equal(("TOP", "BOT", 0.0), (((Layer)top).GetName(), ((Layer)bot).GetName(), botElev));
-            Assert.Equal(987 * um, topElev, 12);
+            Assert.Equal(boardUm * um, topElev, 12);
             // Layers also accepts an explicit list of layer types instead of a predefined set; the
             // dielectrics come back in stack order.
             Assert.Equal("PP,CORE", Names(lc.Layers(new List<LayerType> { LayerType.DielectricLayer })));
@@ -241,21 +248,25 @@
             Assert.Equal((true, false, false, false), (got.IsStackupLayer(), got.IsViaLayer(), silk.IsStackupLayer(), silk.IsViaLayer()));
         }
 
-        [Fact]
-        public void ViaLayersSpanTheirReferenceLayers()
-        {
-            var lc = Board();
+        // The same three cores, with the lower elevation of IN and the board height, in um.
+        [Theory]
+        [InlineData(800, 835, 987)]
+        [InlineData(60, 95, 247)]
+        [InlineData(1500, 1535, 1687)]
+        public void ViaLayersSpanTheirReferenceLayers(double coreUm, double inUm, double boardUm)
+        {
+            var lc = Board(coreUm);
             // V spans TOP to BOT, so its lower elevation is BOT's 0 and its thickness reaches
-            // TOP's upper elevation, 987 um.
+            // TOP's upper elevation, which is the board height.
             var via = (ViaLayer)lc.AddViaLayer(new ViaLayer("V", "TOP", "BOT", "copper"));
             Assert.True(via.IsViaLayer());
-            Assert.Equal((0.0, 987.0), (via.GetLowerElevation(), Math.Round(via.GetThickness() / um, 6)));
+            Assert.Equal((0.0, boardUm), (via.GetLowerElevation(), Math.Round(via.GetThickness() / um, 6)));
             var inner = (StackupLayer)Layer.FindByName(lc, "IN");
             // The false argument selects the lower reference, as GetRefLayerName(false) shows; the
-            // via then starts at IN's lower elevation, 835 um.
+            // via then starts at IN's lower elevation, on top of the core.
             Assert.True(via.SetRefLayer(inner, false));
             Assert.Equal(("TOP", "IN"), (via.GetRefLayerName(true), via.GetRefLayerName(false)));
-            Assert.Equal(835.0, Math.Round(via.GetLowerElevation() / um, 6));
+            Assert.Equal(inUm, Math.Round(via.GetLowerElevation() / um, 6));
             // Only TOP still records the via as referencing it; BOT no longer does once the lower
             // reference has moved to IN.
             Assert.Equal(new[] { via.GetLayerId() }, ((StackupLayer)Layer.FindByName(lc, "TOP")).GetReferencingViaLayerIds());
